The filtered combo box has exactly one idea of a match: the typed text must occur, as one unbroken piece, somewhere in the item. On long lists a couple of letters keep many items that only hold them mid-word, and typing two words in the wrong order finds nothing. Forms should be able to choose per control, in code or in the designer, whether the text must begin the item, begin any word in it, or supply words that may appear in any order. Existing forms must keep today's matching, and switching while a list is narrowed should take effect at once.

The whole matching rule sits in a single condition inside ReduceList. Each item's string is lowered, the filter is lowered, and an item is recorded for removal when IndexOf returns a negative number. That is a plain substring test, and nothing on the control lets a form ask for another. The only filtering option beside it in the properties region is ShowNoMatch, which has nothing to do with how items are compared.

A small list shows the limits. With the items New York, York, Newark and Kyoto, typing "yo" keeps three of them: IndexOf gives 4 for "new york", 0 for "york" and 1 for "kyoto", and only "newark" gives -1. Kyoto is noise to someone who is typing the start of a place name. Typing "york new" is worse: no item holds that exact run of characters, so all four are recorded for removal, although New York is plainly what is meant.

I want a mode property with four values. Contains is the present test and the default. StartsWith requires the item to begin with the text. WordStartsWith accepts the text at the start of any word in the item. AllWords splits the text on white space and requires every piece to occur somewhere, in any order. With "yo", StartsWith keeps only York, while WordStartsWith keeps New York and York and drops Kyoto. With "york new", AllWords keeps New York alone.

I considered making Contains itself smarter, for instance by always splitting the text into words. That would quietly change results for every form that already uses the control, and a form whose items hold codes with meaningful spaces may rely on the exact run. An overridable match method would also work, but it forces a subclass for what is really a setting, and a designer user could not reach it. A property with a fixed set of values suits a control better.

The default branch has to give precisely what the old condition gives. It still lowers both sides with ToLower and still calls the same IndexOf overload, so culture handling stays as it is. The one difference is that the filter is lowered once before the loop and not again for every item, which cannot alter the outcome. StartsWith on strings is culture-sensitive by default too, so the two modes agree about what counts as equal characters.

The existing comment promises that an empty filter keeps every item. That falls out of IndexOf today, but the new word-start search would not give it for free on an empty item, so the match method returns true for an empty filter before it looks at the mode. Text of nothing but spaces is a different case: AllWords finds no words in it and keeps everything, while the other modes take the spaces literally, as the present test does. A trailing space behaves likewise, so "york " still finds New York under AllWords but not under Contains.

For word starts I need a definition of a word. I take a match as being at a word start when it is at index 0 or when the character before it is neither a letter nor a digit, so hyphens, slashes and brackets separate words as well as spaces. Looking only at the first occurrence would be wrong: in "Kyoto York" the first "yo" is at 1, after a k, and the good one is at 6. The search therefore moves on one character past each rejected occurrence until it finds a good one or runs out of text.

That loop is bounded by the item's length. A culture-sensitive IndexOf can report a match at the very end of a string when the sought text consists only of ignorable characters, and stepping past it would then hand IndexOf a start index beyond the end. Stopping once the start reaches the length avoids that exception, and no real word can start there anyway.

The less obvious part is changing the mode while the list is already narrowed. If the setter only stored the value, the list would go on showing the result of the old rule until the next keystroke. So the setter has to filter again, and for that it needs the text the list was narrowed with. The control's Text is not a safe source: moving through the open list with the arrow keys puts an item's text into the box while filtering is deliberately skipped, so Text may then be a chosen item and not what was typed.

I therefore keep the filter in a field. ReduceList sets it right after its call to RestoreOriginalList, and RestoreOriginalList clears it. Null then means that the full list is in place, as it is after an item is committed. Counting the filtered-out items would not do instead: if every item contains the typed text, nothing is filtered out, yet a switch to StartsWith should still narrow the list.

Filtering again goes through ApplyFilter, because it already saves the text and caret, locks the text while items come and go, and writes both back. What it must not do from a property setter is pop open a closed drop-down, which it does today without condition. It gains a parameter for that. The text-change path passes true and behaves as before; the setter passes the current DroppedDown state, so an open list is closed and reopened around its new contents and a closed one stays closed.

One corner remains. ApplyFilter ignores calls made while it is already running, so a handler that changes the mode from inside that window, say when the drop-down opens, stores the new mode but sees it applied only with the next text change. I accept that, since re-entering the list rebuild would be riskier than a late update. A value outside the enumeration is rejected with InvalidEnumArgumentException, the usual response of Windows Forms properties, so a bad cast does not silently act as Contains.

For the designer I add the category, description and default-value attributes, which need System.ComponentModel. The default value matters most, because it lets the designer leave the property out of forms that never set it. The enumeration is nested in the control so that it cannot clash with another type in the namespace. The header comment, which speaks only of items containing the typed text, has to be widened as well.

Tests should first pin down Contains with "yo" on the four items, since that is the compatibility promise. Then come the same text under the other modes, "york new" under AllWords, the later occurrence in "Kyoto York", and an empty filter in every mode. For switching, I would narrow with one mode, change to another, and check the items, the text and that a closed drop-down is still closed, then go back to Contains and check that the items return in their original order. A last case commits an item, changes the mode and expects the full list.

@@ -1,12 +1,14 @@
 /*
- * Narrows an editable combo box's items to those containing the typed text, ignoring case, and
+ * Narrows an editable combo box's items to those matching the typed text, ignoring case, and
  * restores the full list once an item is committed. Unless suppressed, each text change runs
  * ApplyFilter, which calls ReduceList to remove nonmatching items while remembering their original
  * indices, then reopens the drop-down and puts back the typed text and caret. A flag cleared by
  * index changes and navigation keys skips the next filtering, so text written by choosing an item
- * does not shrink the list.
+ * does not shrink the list. MatchMode selects what counts as a match; by default an item matches
+ * when it contains the typed text. Changing it while a filter is active filters the list again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -44,6 +46,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Ways of comparing the typed text with an item. Case is ignored in all of them.
+		/// </summary>
+		public enum FilterMatchMode
+		{
+			/// <summary>The text occurs anywhere in the item.</summary>
+			Contains,
+
+			/// <summary>The item begins with the text.</summary>
+			StartsWith,
+
+			/// <summary>The text occurs at the start of any word in the item.</summary>
+			WordStartsWith,
+
+			/// <summary>Every word of the text occurs somewhere in the item, in any order.</summary>
+			AllWords
+		}
+
 		private const string NoMatch = "No match found";
 
 		private bool		mFilteringInProcess = false;
@@ -63,6 +83,13 @@
 		/// </summary>
 		private bool		mDoNextFiltering = true;
 
+		private FilterMatchMode	mMatchMode = FilterMatchMode.Contains;
+		/// <summary>
+		/// The filter the list is currently narrowed with, or null while the full list is in place.
+		/// Kept apart from Text, which may hold an item reached with the navigation keys.
+		/// </summary>
+		private string		mActiveFilter = null;
+
 
 		public FilteredComboBox()
 		{
@@ -74,6 +101,35 @@
 		public bool TextLocked
 		{
 			get { return mLockText; }
+		}
+
+		/// <summary>
+		/// How the typed text is compared with an item. Changing it while a filter is active
+		/// filters the list again with the same text, without opening a closed drop-down.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(FilterMatchMode.Contains)]
+		[Description("Determines how the typed text is compared with the items of the list.")]
+		public FilterMatchMode MatchMode
+		{
+			get { return this.mMatchMode; }
+			set
+			{
+				if(Enum.IsDefined(typeof(FilterMatchMode), value) == false)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(FilterMatchMode));
+				}
+
+				if(this.mMatchMode != value)
+				{
+					this.mMatchMode = value;
+
+					if(this.mActiveFilter != null)
+					{
+						this.ApplyFilter(this.mActiveFilter, this.DroppedDown);
+					}
+				}
+			}
 		}
 
 		public bool ShowNoMatch
@@ -97,6 +153,7 @@
 		/// </summary>
 		private void RestoreOriginalList()
 		{
+			this.mActiveFilter = null;
 			this.Items.Remove(NoMatch);
 
 			if(mFilteredOutItems.Count > 0)
@@ -114,14 +171,18 @@
 		{
 			this.RestoreOriginalList();
 
+			// Set after the restore, which clears it.
+			this.mActiveFilter = filter;
+
+			string lowerFilter = filter.ToLower();
 			object currentItem = null;
 
 			for(int i = 0; i < this.Items.Count; i++)
 			{
 				currentItem = this.Items[i];
 
-				// A lower-case substring test, so an empty filter keeps every item.
-				if(currentItem.ToString().ToLower().IndexOf(filter.ToLower()) < 0)
+				// Both sides are lower case, and an empty filter keeps every item.
+				if(this.IsMatch(currentItem.ToString().ToLower(), lowerFilter) == false)
 				{
 					mFilteredOutItems.Add(new FilteredOutItem(i, currentItem));
 				}
@@ -140,6 +201,80 @@
 			{
 				this.Items.Add(NoMatch);
 			}
+		}
+
+		/// <summary>
+		/// Tests one item against the filter under the current MatchMode. Both strings must already
+		/// be lower case. An empty filter matches every item in every mode.
+		/// </summary>
+		private bool IsMatch(string itemText, string filter)
+		{
+			if(filter.Length == 0)
+			{
+				return true;
+			}
+
+			switch(this.mMatchMode)
+			{
+				case FilterMatchMode.StartsWith:
+					return itemText.StartsWith(filter);
+
+				case FilterMatchMode.WordStartsWith:
+					return ContainsWordStart(itemText, filter);
+
+				case FilterMatchMode.AllWords:
+					return ContainsAllWords(itemText, filter);
+
+				default:
+					return itemText.IndexOf(filter) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// A word starts at the beginning of the item or after any character that is neither a
+		/// letter nor a digit. Later occurrences are tried too: in "kyoto york" the first "yo" is
+		/// inside a word, the second one starts a word.
+		/// </summary>
+		private static bool ContainsWordStart(string itemText, string filter)
+		{
+			int start = 0;
+
+			while(start < itemText.Length)
+			{
+				int index = itemText.IndexOf(filter, start);
+
+				if(index < 0)
+				{
+					return false;
+				}
+
+				if(index == 0 || char.IsLetterOrDigit(itemText[index - 1]) == false)
+				{
+					return true;
+				}
+
+				start = index + 1;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Splits the filter on white space. A filter of white space only has no words and so
+		/// matches every item.
+		/// </summary>
+		private static bool ContainsAllWords(string itemText, string filter)
+		{
+			foreach(string word in filter.Split())
+			{
+				// Neighbouring spaces produce empty entries, which say nothing about the item.
+				if(word.Length > 0 && itemText.IndexOf(word) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void SelectCloserItem()
@@ -173,14 +308,17 @@
 		
 		#region FilteringContext
 
-		private void ApplyFilter(string filter)
+		/// <summary>
+		/// Rebuilds the list for the filter. The drop-down ends up open only if openDropDown is true.
+		/// </summary>
+		private void ApplyFilter(string filter, bool openDropDown)
 		{
 			if(this.mFilteringInProcess == false)
 			{
 				this.mFilteringInProcess = true;
 
                 // Text and caret position are saved so they can be written back after the list is
-                // rebuilt and the drop-down reopened.
+                // rebuilt and the drop-down closed or reopened.
                 this.mLockText = true;
                 string text = this.Text;
                 int currentSelectionStart = SelectionStart;
@@ -194,7 +332,10 @@
 					this.DroppedDown = false;
 				}
 
-				this.DroppedDown = true;
+				if(openDropDown == true)
+				{
+					this.DroppedDown = true;
+				}
 
 				this.mLockText = false;
 				
@@ -230,7 +371,7 @@
 		{
 			if(this.mDoNextFiltering == true)
 			{
-				this.ApplyFilter(this.Text.ToLower());
+				this.ApplyFilter(this.Text.ToLower(), true);
 			}
 			else
 			{
